Customers are invited to share a cart for a coupon, but nobody tells them its terms. The solicitation message can only mention the bonus through %%discount.amount%%, and the coupon reply carries nothing but the code, so a shopper may learn too late that it has expired.

Let administrators write %%coupon.days%% and %%cart.minimum%% in the solicitation message, each becoming empty when no such limit is configured. A successful coupon reply should also carry `discount`, worded as in the frame, and `expiresOnUtc`, null when the coupon never expires. Everything already returned or shown should stay the same.

The successful answer of the coupon action is an object with two members, success and couponCode. By the time it is built, the action also holds endDate, which it works out from CouponExpiryTime. That value goes no further towards the shopper: whoever receives the code cannot tell from the answer how long it lasts or what it is worth. The page script would have to guess, or the shopper finds out at checkout.

The frame has a matching gap. Its solicitation message goes through one replacement, %%discount.amount%%, fed by a bonusText string that a switch on BonusType prepares. The validity period and the minimum cart amount are settings of the same plugin, yet an administrator who wants to mention them has to type the numbers by hand and remember to change them whenever the settings change. Two more placeholders close that gap in the style the message already uses.

Take BonusType Amount with a DiscountAmount of 5, EUR as the primary currency, a CouponExpiryTime of 30 and a MinimumCartAmount of 50. A message reading "Get %%discount.amount%% off for %%coupon.days%% days on carts from %%cart.minimum%%" comes out today as "Get 5 EUR off for %%coupon.days%% days on carts from %%cart.minimum%%", with the raw markers in front of the customer. Afterwards it reads "Get 5 EUR off for 30 days on carts from" followed by 50 as the price formatter renders it. With the same settings, the coupon answer today holds success and a code; afterwards it also holds discount "5 EUR" and an expiresOnUtc thirty days ahead of the current UTC time.

The bonus text is needed in two actions now, so the switch belongs in one private method, GetBonusTextAsync, rather than in a second copy. I keep its formatting exactly: N0 for the number, a percent sign directly after it for Percent, a space and the currency code for Amount, and an empty string for None. A BonusType outside those three leaves bonusText empty today, and the default branch returns the same empty string, so the frame's wording does not move.

N0 rounds to whole numbers, which means a percentage of 7.5 is announced as "8%". That is already what the frame says, and I leave it alone. The reply should repeat the promise the shopper has just read, and two different roundings of one bonus would be worse than one coarse rounding. Showing fractions would change existing text, and that is a separate decision.

The minimum amount already has a customer-facing form: the refusal for a cart that is too small formats MinimumCartAmount through FormatPriceAsync with true and false as its flags. I move that call into GetMinimumCartTextAsync and use it for both the refusal and the placeholder, so the invitation and the refusal quote the same figure in the same shape. The method returns an empty string for zero or less. The refusal is probably only reached with a positive minimum, since a subtotal below zero makes little sense, so its text should stay as it is; that condition is worth a glance when the change goes in.

For the days, the rule has to mirror the one that sets the end date. The action gives the coupon an end only when CouponExpiryTime is greater than zero, so GetCouponDaysText uses the same comparison and returns an empty string otherwise. Printing "0" would tell customers the coupon is already dead when in fact it has no end at all. An empty replacement can leave an awkward sentence, but the existing bonus placeholder behaves the same way for None, and the administrator who writes the message also controls the setting.

In the answer I return endDate itself rather than a formatted string or a day count. The variable is probably the same one stored on the discount, so the reply and the record should agree to the moment, whereas computing a second date from UtcNow would drift slightly. The Utc suffix in expiresOnUtc tells the script which clock it is reading, and the page can render it in the shopper's own time zone. When no expiry is configured, endDate stays null and the member says so plainly.

Order matters in the coupon action. Building the bonus text for Amount looks up the primary store currency, and a failure there after the discount is inserted would leave a live coupon whose code never reaches anyone. I therefore fetch the text before the end date is worked out, ahead of InsertDiscountAsync. A store whose primary currency cannot be loaded would now fail in this action for an Amount bonus, as the frame already does; it is an improbable setup, and nothing is left behind in the database when it happens.

Compatibility is simple on both sides. The existing members keep their names, order and values, and the two extra ones follow them, so a script that reads only success and couponCode carries on unchanged. A message without the new markers passes through both extra replacements untouched. The replacements sit inside the existing check for a non-blank message, so a missing message still skips them all, and the bonus text is still prepared at the same point in the frame.

I considered replacing the markers in the view or the page script instead. The settings would then have to travel on the model, and the substitution would be split between two places, while the controller already does this work for %%discount.amount%%. Keeping all three replacements together also makes it obvious which markers the message understands.

Tests should pin the wording and the limits. For the frame, one message containing all three markers is worth checking with a CouponExpiryTime of 30 and of 0, and with a minimum of 50 and of 0, expecting empty text at zero. For the coupon, a Percent bonus of 15 should yield discount "15%", an expiry of 30 should make expiresOnUtc equal the EndDateUtc passed to InsertDiscountAsync, and an expiry of 0 should make both null. One more case should confirm that the refusal for a small cart still quotes the formatted minimum.

@@ -158,6 +158,50 @@
             return couponCode;
         }
         #endregion GetCouponCode
+        #region CouponTerms
+
+        /// <summary>
+        /// Text of the configured bonus: Percent gives e.g. 15 → "15%", Amount gives e.g. 5 → "5 "
+        /// followed by the primary store currency code, and None gives "". N0 rounds to whole
+        /// numbers and adds group separators for the current culture.
+        /// </summary>
+        private async Task<string> GetBonusTextAsync()
+        {
+            switch (_shareYourCartSettings.BonusType)
+            {
+                case BonusTypeAdjustment.Percent:
+                    return string.Format("{0}{1}", _shareYourCartSettings.DiscountPercentage.ToString("N0"), "%");
+                case BonusTypeAdjustment.Amount:
+                    var currency = await _currencyService.GetCurrencyByIdAsync(_currencySettings.PrimaryStoreCurrencyId);
+                    return string.Format("{0} {1}", _shareYourCartSettings.DiscountAmount.ToString("N0"), currency.CurrencyCode);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Number of days a new coupon stays valid, or "" when coupons get no end date.
+        /// </summary>
+        private string GetCouponDaysText()
+        {
+            return _shareYourCartSettings.CouponExpiryTime > 0
+                ? _shareYourCartSettings.CouponExpiryTime.ToString()
+                : "";
+        }
+
+        /// <summary>
+        /// Formatted minimum cart amount, or "" when no minimum is configured.
+        /// </summary>
+        private async Task<string> GetMinimumCartTextAsync()
+        {
+            if (_shareYourCartSettings.MinimumCartAmount <= 0)
+            {
+                return "";
+            }
+            return await _priceFormatter.FormatPriceAsync(_shareYourCartSettings.MinimumCartAmount, true, false);
+        }
+
+        #endregion CouponTerms
   
         #region ShareCart
 
@@ -199,7 +243,7 @@
                 {
                     //получаем сообщение беруя из ресурсов сообщение и форматируя в нужное соответствие с конфигурации
                     var errorMessageTemplate = await _localizationService.GetResourceAsync("MelveVo.ShareYourCart.MinimumCart");
-                    var priceFormat = await _priceFormatter.FormatPriceAsync(_shareYourCartSettings.MinimumCartAmount, true, false);
+                    var priceFormat = await GetMinimumCartTextAsync();
 
                     // The resource text is used as a format template with the formatted minimum as
                     // argument {0}; a template that refers to any other index throws
@@ -431,6 +475,9 @@
                 discountCode = discountCode + _shareYourCartSettings.CouponSufix;
             }
 
+            // Read before the discount is inserted, so a failure here leaves no unused coupon.
+            string bonusText = await GetBonusTextAsync();
+
             DateTime? endDate = null;
             // The expiry is counted in days from the current UTC time; zero or a negative value
             // leaves the coupon without an end date.
@@ -460,7 +507,14 @@
             // by the trial check.
             await _discountService.InsertDiscountAsync(discount);
 
-            return Json(new { success = true, couponCode = discountCode });
+            // expiresOnUtc is null when the coupon has no end date.
+            return Json(new
+            {
+                success = true,
+                couponCode = discountCode,
+                discount = bonusText,
+                expiresOnUtc = endDate
+            });
         }
 
         /// <summary>
@@ -482,26 +536,7 @@
 
             ShareYourCartModel model = new ShareYourCartModel();
 
-            string bonusText = "";
-            // Builds the text for %%discount.amount%%: Percent gives e.g. 15 → "15%", Amount gives
-            // e.g. 5 → "5 " followed by the primary store currency code, and None gives "". N0
-            // rounds to whole numbers and adds group separators for the current culture.
-            switch (_shareYourCartSettings.BonusType)
-            {
-                case BonusTypeAdjustment.Percent:
-                    var discount_percentage = _shareYourCartSettings.DiscountPercentage;
-                    bonusText = string.Format("{0}{1}", discount_percentage.ToString("N0"), "%");
-                    break;
-                case BonusTypeAdjustment.Amount:
-                    var discountamount = _shareYourCartSettings.DiscountAmount;
-                    var discountamountstring = discountamount.ToString("N0");
-                    var pc =await _currencyService.GetCurrencyByIdAsync(_currencySettings.PrimaryStoreCurrencyId);
-                    bonusText = string.Format("{0} {1}", discountamountstring, pc.CurrencyCode);
-                    break;
-                case BonusTypeAdjustment.None:
-                    bonusText = "";
-                    break;
-            }
+            string bonusText = await GetBonusTextAsync();
 
             var currentstore =await _storeContext.GetCurrentStoreAsync();
 
@@ -513,6 +548,11 @@
             {
                 model.SolicitationMessage = model.SolicitationMessage.Replace("%%discount.amount%%",
                     bonusText);
+                // Both become "" when the matching limit is not configured.
+                model.SolicitationMessage = model.SolicitationMessage.Replace("%%coupon.days%%",
+                    GetCouponDaysText());
+                model.SolicitationMessage = model.SolicitationMessage.Replace("%%cart.minimum%%",
+                    await GetMinimumCartTextAsync());
             }
 
             model.FaceBookAppId = _shareYourCartSettings.FaceBookAppId;
